In the symbol picker, both grids can only be narrowed by an entry's name. Someone who has a symbol on the clipboard, or knows its code point, gets an empty grid even when the picker offers it. Let the search also accept the symbol itself, or its code point written as "U+" with four hex digits. A partly typed code should narrow the list as it grows, and upper or lower case should not matter. The hover text in both grids should show the code after the name, so people can learn it. Name searches must keep finding what they find today.

Both grids decide whether to show an entry in the same way. If the filter has any text, they look for it inside the entry's name with a case-insensitive IndexOf and skip the entry when it is absent. The icon grid uses the enum member name and the symbol grid uses the name from its table. Nothing else about the entry takes part, although both loops go on to build the glyph as label, and the symbol loop already has the code point in hand.

That is the whole cause of the gap. Take the entry named Black Heart Suit with code point 2665 in hex. Typing "heart" shows it. Pasting ♥ gives an IndexOf of -1, because the name is plain words, so the entry is skipped. Typing "U+2665" fails for the same reason. A user who knows exactly which symbol they want is forced to guess what the picker calls it.

I want one shared predicate, MatchesFilter, rather than two longer conditions. The present checks are twins, and three rules copied into both loops would soon drift apart. It takes the filter, the name, the glyph and the code point. The name test comes first and uses the text exactly as typed, so every entry that passes today still passes. An empty filter also passes there, since every string contains the empty string. Only when the name fails do the two new rules get a say.

For the glyph I compare for equality after trimming, because copied text often brings a space along. The name test deliberately sees the untrimmed text: a search such as "black " with its trailing space works today as a piece of a name and should keep its meaning. For codes I format the code point as "U+" with at least four hex digits and ask whether that begins with what was typed. So "u+26" keeps every entry whose code starts with 26, and "U+2665" leaves only the black heart.

The trap is the prefix test by itself. A lone "u" is a prefix of every formatted code, so it would fill the grid where today it narrows to names containing that letter. I therefore require the typed text to start with "U+" before comparing codes. Bare digits such as "2665" stay a name search, which also keeps a digit typed to find a numbered icon name from pulling in unrelated codes. Typing "U+" alone shows everything, which is reasonable for someone about to type the first digit.

Codes below four digits need their zeros: the copyright sign answers to "U+00A9" and not to "U+A9". I could parse the number instead, but then a partly typed code would have no clear meaning, and narrowing while typing is worth more here. The new hover text shows the padded form, so the spelling that works is the one people see. In the example above it changes from "Black Heart Suit" to "Black Heart Suit (U+2665)".

Both loops have to build the label before filtering instead of after it, so skipped entries now cost one short string each per frame. The lists are probably small enough for that not to matter, and the code itself is only formatted for a "U+" search or a hovered entry. Selection still hands back label, so the input bar that opens this picker needs no change. The comments that describe the search as name-only need to say what it now accepts.

MatchesFilter touches no ImGui state, so its rules can be pinned directly if tests get access to it. For the black heart I would check that "HEART", "♥", " ♥ ", "u+26" and "U+2665" pass, and that "2665" and "U+2661" do not. The most valuable case is "u" against a name without that letter, such as Black Star, which must still fail. An empty filter must pass, and a filter of only spaces must fail for a one-word name.

@@ -1,7 +1,8 @@
 /*
  * Shows an ImGui popup with a row of recently picked symbols above two tabs. One tab lists every
- * SeIconChar glyph and the other a fixed table of Unicode symbols, and each list is filtered by a
- * case-insensitive substring match on the entry's name. Both tabs share one search string, so text
+ * SeIconChar glyph and the other a fixed table of Unicode symbols. Each list is filtered by a
+ * case-insensitive substring of the entry's name, by the symbol itself, or by its code point typed
+ * as "U+" and leading hex digits. Both tabs share one search string, so text
  * typed in one tab also filters the other. The caller opens the popup with OpenPopup, then calls
  * DrawAndConsume every frame to get the string picked in that frame. Each pick also moves its code
  * point to the front of a recent list capped at 16 entries.
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Every code point here is below U+FFFF, so each converts to a single char. The names are the
-    /// text the search matches, and table order is display order.
+    /// text a name search matches, and table order is display order.
     /// </summary>
     private static readonly (uint Codepoint, string Name)[] BmpWhitelist = new[]
     {
@@ -211,18 +212,18 @@
             var filter = _search;
             foreach (SeIconChar ch in Enum.GetValues<SeIconChar>())
             {
-                // The filter matches the enum member name rather than the glyph, so "high" finds
-                // HighQuality. The same name is shown as the tooltip.
+                // The enum member name serves as the entry's name, so "high" finds HighQuality.
+                // The tooltip shows the same name, followed by the code point.
                 var memberName = ch.ToString();
-                if (filter.Length > 0 &&
-                    memberName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                var codepoint = (uint)ch;
+                var label = ch.ToIconString();
+                if (!MatchesFilter(filter, memberName, label, codepoint))
                     continue;
 
-                var label = ch.ToIconString();
                 if (ImGui.Selectable(label, false, ImGuiSelectableFlags.DontClosePopups, new Vector2(24, 24)))
                     selected = label;
                 if (ImGui.IsItemHovered())
-                    ImGui.SetTooltip(memberName);
+                    ImGui.SetTooltip(memberName + " (" + FormatCode(codepoint) + ")");
 
                 var style = ImGui.GetStyle();
                 var lastItemRight = ImGui.GetItemRectMax().X;
@@ -254,19 +255,18 @@
             var filter = _search;
             foreach (var (codepoint, name) in BmpWhitelist)
             {
-                // An empty filter shows the whole table; otherwise "heart" matches both heart
-                // suits.
-                if (filter.Length > 0 &&
-                    name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
-
                 // Safe cast because every table value fits in int, and the result is one char
                 // long.
                 var label = char.ConvertFromUtf32((int)codepoint);
+                // An empty filter shows the whole table; otherwise "heart" matches both heart
+                // suits and "U+2665" only the black one.
+                if (!MatchesFilter(filter, name, label, codepoint))
+                    continue;
+
                 if (ImGui.Selectable(label, false, ImGuiSelectableFlags.DontClosePopups, new Vector2(24, 24)))
                     selected = label;
                 if (ImGui.IsItemHovered())
-                    ImGui.SetTooltip(name);
+                    ImGui.SetTooltip(name + " (" + FormatCode(codepoint) + ")");
 
                 var style = ImGui.GetStyle();
                 var lastItemRight = ImGui.GetItemRectMax().X;
@@ -279,6 +279,25 @@
 
         return selected;
     }
+
+    /// <summary>
+    /// An entry passes if its name contains the filter, if the filter is the glyph itself, or if
+    /// the filter is "U+" and leading hex digits of its code point. An empty filter passes all.
+    /// </summary>
+    private static bool MatchesFilter(string filter, string name, string glyph, uint codepoint)
+    {
+        if (name.Contains(filter, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Pasted text may carry spaces around it. Names are compared above with the text as typed.
+        var typed = filter.Trim();
+        if (typed == glyph) return true;
+
+        // Without the "U+" check a lone "u" would be a prefix of every code and match everything.
+        return typed.StartsWith("U+", StringComparison.OrdinalIgnoreCase) &&
+            FormatCode(codepoint).StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FormatCode(uint codepoint) => $"U+{codepoint:X4}";
 
     private void TrackRecent(string fragment)
     {
